The channel dialog always offers all three channels, including "great", which is meant for premium merchants only. A screen that already knows the current user is not a premium merchant cannot say so. The user can pick "great", and an unrecognised starting channel even falls back to it.

Let the code that opens the dialog close the "great" channel. The choice should stay in view but not be selectable, with a short notice saying who may use it. The dialog must then never return "great", using "public" instead. Screens that open the dialog as they do today must see no difference.

The constructor takes a single argument, the channel to preselect, and hands it to SelectChannel with true so that the radios follow. Nothing in that signature lets the opener describe what the user is entitled to. Every user gets the same three live radios, and a merchant who may not publish to "great" learns that only at some later point, probably when the order is submitted.

The fallback makes this worse. SelectChannel stores whatever StringHelper.GetValue returns, and a value that matches no case goes to the default branch, which calls SelectChannel again with "great". So an opener passing a stale or unknown channel ends up proposing the one channel that carries a restriction. Graying out the radio alone would leave that route open, because code can still set a disabled radio and write the field.

I add a second constructor with a boolean that says whether "great" is open, and let the existing one chain to it with true. That keeps every present call compiling and gives it the same path through the form: the flag is true, the radio is not disabled, the label text is left alone and the value is not redirected. An optional parameter on the existing constructor would read slightly shorter, but it would replace the one-argument signature for anything already compiled against it, and two constructors cost very little.

I considered a more general list of permitted channels. Only "great" has an entitlement attached to it, though, and a list brings questions that nobody needs answered yet: what happens when it is empty, and which channel becomes the fallback. A single flag has one obvious substitute, "public", which is open to everybody.

The substitution belongs in SelectChannel, right after the value is stored and before the switch. All writes to SelectedChannel go through there, so one test covers the opener's argument, the fallback and the radio handlers. The handlers matter more than they seem to. The one on radioGood runs on uncheck as well as on check, so merely moving the selection away from radioGood requests "great" for a moment. Putting the check in the constructor would miss that nested request and let the field hold a forbidden value in between.

Take "great" with the channel closed. Under the present lines, and still under the new ones when it is open, the field becomes "great" and the switch enters that case. With the flag false, the stored "great" turns into "public" before the switch, so the public case runs with check set to true. Clearing radioGood fires its handler, which asks for "great" and gets "public" again, and checking radioStandard then writes "public". The field is "public" at every step after the redirect.

Now take "abc". Today it is stored, misses every case, and the default branch replaces it with "great". With the channel closed, the same branch makes the same call, but the nested SelectChannel turns "great" into "public" and matches that case. The recursion still ends after one level, since either value has a case of its own. The default branch therefore needs no new code, only a comment that no longer claims the result is always "great".

For "private" the redirect does not apply to the opener's value, but clearing radioGood passes through "public" on the way. The result depends on the private radio being set last, so that its handler has the final word. The present comments describe that ordering for "public", and the private case probably follows the same rule, but it is worth confirming with a test and not assuming it.

On the visible side I disable radioGood and do not hide it. Hiding it would leave a gap in the row and give no clue that the channel exists. A disabled radio with no explanation is puzzling too, and a tooltip does not normally appear over a disabled control, so the heading label carries the notice. The label text is set after InitializeComponent, otherwise the initial layout would probably overwrite it. The disabling also happens before SelectChannel runs, which is harmless: Enabled only blocks the user, and setting Checked from code still raises CheckedChanged.

Tests should open the dialog with the channel closed and pass "great", "abc", "public" and "private", expecting "public" for the first three and "private" for the last, with the matching radio checked and radioGood disabled. A second set should use the one-argument constructor and expect "great" for both "great" and "abc", with radioGood enabled and the heading unchanged. What remains for each opener is to decide where it gets the user's standing from; until it passes false, its dialog behaves as it does now.

@@ -3,6 +3,8 @@
  * one. The constructor and all three CheckedChanged handlers funnel into SelectChannel.
  * SelectChannel writes the public SelectedChannel field and txtTips, and sets the radios only when
  * called from the constructor. OK and Cancel just set DialogResult and close.
+ * The caller can open the dialog with the "great" channel closed: its radio is then disabled, and
+ * SelectChannel turns every request for "great" into "public".
  */
 using BridaLio.Skins.Forms;
 using BridaLio.Tools;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Dialog for choosing where an order is published. After DialogResult.OK, the caller reads
-	/// SelectedChannel, which is one of "great", "public" or "private".
+	/// SelectedChannel, which is one of "great", "public" or "private". It is never "great" when
+	/// the dialog was opened with that channel closed.
 	/// </summary>
 	public class FormSelectChannel : FormTemplate
 	{
@@ -33,19 +36,46 @@
 		/// </summary>
 		public string SelectedChannel = string.Empty;
 		private IContainer components = null;
-
-		public FormSelectChannel(string channel) : base("选择频道")
-		{
+		/// <summary>
+		/// False when the user may not publish to "great". SelectChannel reads it, so it is set
+		/// first in the constructor.
+		/// </summary>
+		private readonly bool greatAllowed;
+
+		/// <summary>
+		/// Opens the dialog with all three channels on offer.
+		/// </summary>
+		public FormSelectChannel(string channel) : this(channel, true)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog and states whether the user may publish to "great".
+		/// </summary>
+		/// <param name="channel">The channel to preselect.</param>
+		/// <param name="allowGreat">
+		/// False closes "great": it cannot be picked, and "public" is used in its place.
+		/// </param>
+		public FormSelectChannel(string channel, bool allowGreat) : base("选择频道")
+		{
+			this.greatAllowed = allowGreat;
 			this.InitializeComponent();
+			if (!this.greatAllowed)
+			{
+				// The radio stays in view, and the label tells the user why it is disabled.
+				this.radioGood.Enabled = false;
+				this.label1.Text = "选择频道：（优质区仅优质商人可发布）";
+			}
 			base.CenterToParent();
 			// Passing true also syncs the radios, which start with radioGood checked. Channel
-			// values other than the three cases are taken as "great", the radio shown checked.
+			// values other than the three cases are taken as "great", or as "public" when "great"
+			// is closed.
 			this.SelectChannel(channel, true);
 		}
 
 		/// <summary>
 		/// Runs on uncheck as well as check, with no test of Checked, so unchecking this radio also
-		/// writes "great"; the last handler to run decides SelectedChannel.
+		/// asks SelectChannel for "great"; the last handler to run decides SelectedChannel.
 		/// </summary>
 		private void radioGood_CheckedChanged(object sender, EventArgs e)
 		{
@@ -82,9 +112,16 @@
 		{
 			// This is stored before the switch; an unmatched value is replaced by "great" below.
 			this.SelectedChannel = StringHelper.GetValue(channel, true);
+			if (!this.greatAllowed && (this.SelectedChannel == "great"))
+			{
+				// Checked here and not in the constructor, because the default case below and the
+				// radioGood handler ask for "great" as well.
+				this.SelectedChannel = "public";
+			}
 			// Example: SelectChannel("public", true) with radioGood checked sets the tip. Clearing
-			// radioGood then runs its handler and writes "great", and checking radioStandard
-			// writes "public". radioPrivate is already false, so setting it raises no event.
+			// radioGood then runs its handler and writes "great" ("public" when "great" is
+			// closed), and checking radioStandard writes "public". radioPrivate is already false,
+			// so setting it raises no event.
 			switch (this.SelectedChannel)
 			{
 				case "great":
@@ -125,8 +162,9 @@
 				}
 				default:
 				{
-					// Example: "abc" is stored first, then this call overwrites it with "great";
-					// recursion stops after one level because "great" always matches a case.
+					// Example: "abc" is stored first, then this call overwrites it with "great", or
+					// with "public" when "great" is closed; recursion stops after one level because
+					// both values match a case.
 					this.SelectChannel("great", check);
 					break;
 				}
